The team settings panel gives developers nothing to go on when it misbehaves. A rejected click shows a short tip and leaves no trace. A click ignored while a request is pending is silent, and so is a reply that never arrives. When the stored join levels are not among the dropdown options, the panel quietly shows a different level and would save that one. Odd level lists also pass without notice. Console diagnostics should cover what was loaded, why a click was refused, what was sent and stored, and when a level falls outside the option lists.

The panel does four things: it loads the stored team settings into its controls in `init`, it builds the level option lists in `renderLevel`, it validates and sends the settings in `clickModify`, and it copies the control values back into the shared team data in `callBack`. None of these steps writes anything to the Unity console. Everything the player sees is either a `Tip.Show` message or the state of a control. That is enough for a player, but it tells a developer almost nothing about what happened.

The first gap is in loading. `getMinIndex` and `getMaxIndex` return the highest index whose level does not exceed the requested level, and 0 when none does. That is a rounding step. If the table gives `TableRoleLevel.maxLevel` 20, the mins are 1, 5, 10, 15, 20, and a stored `JoinLevelMin` of 12 shows as "Level 10". Nothing says so. Since `callBack` stores `getMinLevel(minDropdown.value)`, the next save writes 10 over the stored 12. A stored min of 0 is below every option and silently becomes index 0, which is level 1. After the dropdowns are set in `init`, I want to compare the level each dropdown now shows with the stored level and warn when they differ. The warning should give both numbers so the rounding is visible.

Inside the helpers themselves, the two fallbacks need different treatment. For `getMinIndex`, reaching the final `return 0` always means the requested level was below the lowest min or the list was empty. Neither should happen with stored data, so a warning there is justified. For `getMaxIndex`, the fallback is deliberate: `minValueChange` relies on it whenever the player raises the min past the current max, as its comment says. A warning on every such fallback would be noise. So `getMaxIndex` only warns when `maxs` is empty, because index 0 then points at nothing and the next `getMaxLevel` would throw.

The routine remapping in `minValueChange` still deserves an ordinary log line, because it changes a value the player did not touch. I capture `maxLevel` before `renderLevel` and compare it with the value after reselection. When they differ, I log the new min level and the old and new max levels. With mins 1, 5, 10, 15, 20, a max of 10 and a min moved to index 3 (level 15), the max list becomes 20 only. `getMaxIndex(10)` falls back to 0, and the line reports the max moving from 10 to 20.

`renderLevel` has its own edge. When `selectMinIndex == maxL`, it appends a fixed level 20 so the max list is not empty. That only makes sense while the last min is 20. If the level table grows so that `TableRoleLevel.maxLevel / 5` is 10, the last min is 50 and the only max offered is 20, below the chosen min. I do not change that behaviour; this task is about diagnostics. But it is exactly the kind of inconsistency that should be loud, so inside that branch I warn when 20 is below `mins[selectMinIndex]`. That index is safe because `mins` always holds `maxL + 1` entries. I also warn if the max list comes out empty, which would happen if `selectMinIndex` ever exceeded `maxL`. At the end I log one summary line with the counts and the range of maxs, guarded for the empty case.

`clickModify` is the next place. Each early return gets a log line just before its existing `Tip.Show`, giving the concrete reason. For the length check that is the actual length. For the captain check it is the player id and the leader id. For the two status checks it is the status number. The tips themselves and their order stay exactly as they are. With the name "Abc", today only the tip "Must be 4 to 20 characters!" appears. Afterwards the console also reads that the length 3 is outside 4 to 20, and the tip is unchanged.

The locked branch is the most important of these. `locked` is cleared only in `callBack`, so a request that never gets a reply leaves the panel dead. Every later click plays the sound and returns without a word. To make that visible I record `Time.realtimeSinceStartup` in a new private field when the lock is taken. The ignored-click log then reports how long the request has been pending. The same timestamp gives the elapsed time in the reply log. `Time` comes from UnityEngine, which the file already imports, so no new using is needed.

Just before `SendAndProcess` I log the outgoing `TeamSetIn` fields: name, join type, level limit, min and max. I read them from the object being sent, not from the controls, so the line shows exactly what went out. That includes the point the `levelLimitEnableValueChange` comment makes: both levels are sent even when the limit is off.

`callBack` ignores its reply and stores the current control values instead. The log line there gives the reply key, the payload type name (or "no payload" if it is null), the elapsed time, and the control values about to be stored. This is written before `locked` is cleared. If the player changes a control while the request is pending, the stored values can differ from the sent ones, and the two log lines side by side make that difference plain. I use `GetType().Name` because `IProtoObject` is an interface and I should not assume anything about its members.

To describe the controls I add a small private method that formats name, join type, level limit, min and max. Logging must never be the thing that throws. So it checks each dropdown value against the bounds of `mins` and `maxs` and prints "invalid index" rather than indexing blindly. `getMinLevel` has no such guard, and the comment on it says it doesn't check. I use the new method for the "panel ready" line at the end of `init` and in `callBack`.

All lines share a `[TeamSetting] ` prefix held in a private constant, so they can be filtered in the console. I considered a wrapper method around `Debug.Log`. Plain `Debug.Log` and `Debug.LogWarning` calls with the prefix are simpler, and they keep the console's own warning level, which matters here because the mismatch, fixed-20, min-fallback and empty-list cases are warnings while the rest is information.

Nothing public changes. The fields the tests drive (`inputName`, `modifyBtn`, `levelLimitEnable`, the dropdowns, `need`) keep their names. Every branch returns the same results and shows the same tips in the same order, and no request field changes, so the server protocol is untouched. The only new state is the timestamp, which is read only for logging. One point needs care: in `init` the mismatch check for max must confirm `maxDropdown.value < maxs.Count` before calling `getMaxLevel`, so the new check cannot introduce an exception the old code did not have.

A test should pin down that the flows the tests already exercise behave identically. The short name "Abc" is rejected and the panel stays open. Setting min 5, max 15, approval on and the name "Alice Squad" still closes the panel and leaves min index 1, "Level 15" and that name. Where the harness can capture Unity log output, it should also check that loading a stored min such as 12 produces the mismatch warning, and that a second click during a pending request produces the ignored-click line instead of a second send.

@@ -57,6 +57,31 @@
     /// </summary>
     private int maxLevel;
 
+    /// <summary>
+    /// Prefix for every log line of this panel, so its messages can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[TeamSetting] ";
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending settings request was sent; only meaningful while
+    /// locked is set, and used to report how long the request has been waiting.
+    /// </summary>
+    private float lockedSince;
+
+    /// <summary>
+    /// Describes the current control values for the log. Dropdown values outside mins or maxs are
+    /// reported instead of looked up, so logging can never throw.
+    /// </summary>
+    string describeSelection()
+    {
+        string min = minDropdown.value >= 0 && minDropdown.value < mins.Count
+            ? mins[minDropdown.value].ToString() : "invalid index " + minDropdown.value;
+        string max = maxDropdown.value >= 0 && maxDropdown.value < maxs.Count
+            ? maxs[maxDropdown.value].ToString() : "invalid index " + maxDropdown.value;
+        return "name=\"" + inputName.text + "\" joinType=" + needAgree + " levelLimit=" + levelLimitEnable.isOn
+            + " min=" + min + " max=" + max;
+    }
+
     void Start()
     {
         init();
@@ -89,6 +114,9 @@
         });
 
         needAgree = AppGame.app.data.team.JoinType;
+        Debug.Log(LogTag + "loading stored settings name=\"" + AppGame.app.data.team.teamName + "\" joinType="
+            + AppGame.app.data.team.JoinType + " levelLimit=" + AppGame.app.data.team.LevelLimit
+            + " min=" + AppGame.app.data.team.JoinLevelMin + " max=" + AppGame.app.data.team.JoinLevelMax);
 
         renderLevel();
 
@@ -97,22 +125,41 @@
         maxLevel = AppGame.app.data.team.JoinLevelMax;
         minDropdown.value = getMinIndex(AppGame.app.data.team.JoinLevelMin);
         maxDropdown.value = getMaxIndex(AppGame.app.data.team.JoinLevelMax);
+        // A stored level that is not one of the options is shown as a nearby option, and a save
+        // would then overwrite the stored value, so the difference is reported here.
+        if (getMinLevel(minDropdown.value) != AppGame.app.data.team.JoinLevelMin)
+        {
+            Debug.LogWarning(LogTag + "stored min level " + AppGame.app.data.team.JoinLevelMin
+                + " is not an option; showing level " + getMinLevel(minDropdown.value));
+        }
+        if (maxDropdown.value < maxs.Count && getMaxLevel(maxDropdown.value) != AppGame.app.data.team.JoinLevelMax)
+        {
+            Debug.LogWarning(LogTag + "stored max level " + AppGame.app.data.team.JoinLevelMax
+                + " is not an option; showing level " + getMaxLevel(maxDropdown.value));
+        }
         levelLimitEnable.isOn = AppGame.app.data.team.LevelLimit;
         inputName.text = AppGame.app.data.team.teamName;
         // Called directly because assigning isOn the value it already holds does not fire the
         // toggle's listener.
         levelLimitEnableValueChange();
         renderNeedOrNoNeed();
+        Debug.Log(LogTag + "panel ready: " + describeSelection());
     }
 
     void minValueChange()
     {
         selectMinIndex = minDropdown.value;
+        int previousMaxLevel = maxLevel;
         renderLevel();
         // Remaps the remembered level onto the rebuilt list; if it is below every option, index 0
         // (the smallest remaining max) is chosen, and maxLevel follows that choice.
         maxDropdown.value = getMaxIndex(maxLevel);
         maxLevel = getMaxLevel(maxDropdown.value);
+        if (maxLevel != previousMaxLevel)
+        {
+            Debug.Log(LogTag + "min changed to level " + getMinLevel(selectMinIndex) + "; max moved from level "
+                + previousMaxLevel + " to level " + maxLevel);
+        }
     }
     void MaxValueChange()
     {
@@ -152,36 +199,45 @@
         AppGame.app.sound.playSoundEffct("UI/QueRen");
         if (locked)
         {
+            Debug.Log(LogTag + "modify ignored: a settings request has been pending for "
+                + (Time.realtimeSinceStartup - lockedSince) + "s");
             return;
         }
         if (inputName.text == string.Empty)
         {
+            Debug.Log(LogTag + "modify rejected: team name is empty");
             Tip.Show("Team name is null!");
             return;
         }
         if (inputName.text.Length < 4 || inputName.text.Length > 20)
         {
+            Debug.Log(LogTag + "modify rejected: team name length " + inputName.text.Length + " is outside 4 to 20");
             Tip.Show("Must be 4 to 20 characters!");
             return;
         }
         if (AppGame.app.data.player.playerId != AppGame.app.data.team.teamLeaderId)
         {
+            Debug.Log(LogTag + "modify rejected: player " + AppGame.app.data.player.playerId
+                + " is not team leader " + AppGame.app.data.team.teamLeaderId);
             Tip.Show("You're not the captain!");
             return;
         }
         // Status 1 and status 2 each block the change with their own message.
         if (AppGame.app.data.player.status == 1)
         {
+            Debug.Log(LogTag + "modify rejected: player status 1");
             Tip.Show("leaving");
             return;
         }
         if (AppGame.app.data.player.status == 2)
         {
+            Debug.Log(LogTag + "modify rejected: player status 2");
             Tip.Show("joining");
             return;
         }
         // Cleared in callBack once the server answers.
         locked = true;
+        lockedSince = Time.realtimeSinceStartup;
         TeamSetIn data = new TeamSetIn();
         data.JoinLevelMin = getMinLevel(minDropdown.value);
         data.JoinLevelMax = getMaxLevel(maxDropdown.value);
@@ -189,11 +245,15 @@
         data.JoinType = needAgree;
         data.LevelLimit = levelLimitEnable.isOn;
         data.Name = inputName.text;
+        Debug.Log(LogTag + "sending settings name=\"" + data.Name + "\" joinType=" + data.JoinType
+            + " levelLimit=" + data.LevelLimit + " min=" + data.JoinLevelMin + " max=" + data.JoinLevelMax);
         AppGame.app.netWork.virtualconn.SendAndProcess(ProtoAuto.MissionTeamSetKey, data, callBack);
     }
 
     void callBack(string key, IProtoObject data)
     {
+        Debug.Log(LogTag + "reply " + key + " (" + (data == null ? "no payload" : data.GetType().Name) + ") after "
+            + (Time.realtimeSinceStartup - lockedSince) + "s; storing " + describeSelection());
         // Stores the values from the controls as they are now, not from the reply, then closes
         // this panel and refreshes MyTeam.
         locked = false;
@@ -234,6 +294,10 @@
                 return (short)i;
             }
         }
+        // No option lies at or below level, so index 0 shows a different level than the one asked
+        // for (or nothing at all when the list is empty).
+        Debug.LogWarning(LogTag + "min level " + level + " has no matching option among " + mins.Count
+            + " mins; falling back to index 0");
         return 0;
     }
 
@@ -245,6 +309,12 @@
             {
                 return (short)i;
             }
+        }
+        // Falling back to index 0 is expected when the min was raised above the max; only an empty
+        // list is a problem, because index 0 then names no option.
+        if (maxs.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "max level " + level + " requested but the max list is empty");
         }
         return 0;
     }
@@ -304,10 +374,22 @@
         {
             maxs.Add(20);
             tempMaxList.Add("Level " + 20);
+            if (20 < mins[selectMinIndex])
+            {
+                Debug.LogWarning(LogTag + "the only max offered, level 20, is below the selected min level "
+                    + mins[selectMinIndex]);
+            }
+        }
+        if (maxs.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "no max options built for selectMinIndex " + selectMinIndex
+                + " (last min index " + maxL + ")");
         }
         // The min options are built once and kept so the min selection survives; the max options
         // are cleared and rebuilt on every call.
         if (minDropdown.options.Count == 0) minDropdown.AddOptions(tempMinList);
         maxDropdown.AddOptions(tempMaxList);
+        Debug.Log(LogTag + "levels rebuilt: " + mins.Count + " mins, " + maxs.Count + " maxs ("
+            + (maxs.Count > 0 ? "level " + maxs[0] + " to " + maxs[maxs.Count - 1] : "none") + ")");
     }
 }
